The CSV settings only accept delimiters and text qualifiers from the predefined lists. Any other non-blank text ends in a KeyNotFoundException, so files separated by something like "||" cannot be set up. Text outside the lists should be taken as a custom separator, with \t, \r, \n, \\ and \uXXXX standing for the characters they name and any other backslash kept as typed. Predefined names and blank text must keep their present meaning. The editor also needs a way to check typed text before accepting it: malformed escapes and clashes with the other separators are reported, and text equal to a predefined separator yields its name.

The three separator properties, ColumnDelimiter, RowDelimiter and TextQualifier, hold display keys. Each handler turns its key into the string the builder wants with the same expression: blank text becomes null, and everything else goes through the dictionary indexer. The indexer has no answer for text that is not a key, so the set of usable separators is exactly the set of dictionary entries.

That is a real limit for a CSV editor. Files separated by a double pipe or a control character are ordinary enough, and the builder's separator properties are assigned plain strings, so the restriction comes from this translation step and not from the type they receive. The comment above the assignment in SetBuilderDefaultValue even records the consequence: a non-blank key missing from the dictionary throws KeyNotFoundException.

Take ColumnDelimiter set to "||", assuming no entry has that name. Today the handler evaluates _columnDelimiters["||"] and throws before ColumnsSeparator is assigned, so the builder keeps its earlier separator. The exception probably surfaces through the property setter, which is a poor place for an editor to learn about a value. With the new lines the handler calls ResolveSeparator, finds no key, sees no backslash in the text and hands "||" to the builder.

The lookup order matters for compatibility. ResolveSeparator tests for blank text first and returns null, then tries the dictionary, and only then treats the text as custom. Any key that works today therefore gives the same string, even if a display name happens to contain a backslash. Only inputs that used to throw get a new meaning.

Literal text alone is not enough, because the characters people most need are hard to type into a single-line box, and a raw tab or space counts as blank and gives null. So I want a small escape syntax: \t, \r, \n, a doubled backslash, and \u followed by four hex digits. Setting ColumnDelimiter to the two characters \t throws today unless that is a key; afterwards the builder gets one tab. A space is reachable as \u0020, since those six typed characters are not blank themselves.

I considered Regex.Unescape from the standard library. It knows many more escapes than a separator needs, and it throws on malformed input, which would bring back exceptions inside a change handler. A short loop over the text keeps the accepted syntax to the five forms I can document on the property, and lets me decide what a malformed one means.

For the handlers, malformed must not mean an exception. If the editor binds per keystroke, the text passes through a lone backslash on its way to \t, and that intermediate state should be harmless. So TryUnescapeSeparator always produces a string: a backslash that starts no known escape is kept literally, and the method's return value says whether that happened. ResolveSeparator ignores the flag and uses the string. A lone backslash thus gives the builder a backslash, and \u00 gives those four characters unchanged.

Accepting everything silently would leave the editor unable to warn anyone, so there is also a check for each property that returns the text to keep and whether the input is unusable. A malformed escape returns the current text with Invalid true. Blank input returns an empty string and is valid, which matches the handlers, where blank already means no separator.

The check also refuses a separator that equals one of the other two. Once custom text is allowed, it becomes easy to give columns and rows the same string, and such a file cannot be split sensibly. If RowDelimiter resolves to a carriage return and line feed, typing \r\n for the column delimiter resolves to the same two characters, and the check returns the current column text with Invalid true. Null values from unset properties never match, because the comparison runs only for a non-empty separator. I compare for equality only; one separator merely containing another may be deliberate, so I leave that alone.

The third job of the check is naming. If someone types a comma and the dictionary has an entry mapped to a comma, the useful text to store is that entry's key, so that a drop-down shows the familiar name. When the input is already a key it is returned as it stands, which matters if two keys share a value.

I do not want that renaming, or the refusal, inside the setters. With per-keystroke binding, typing \r on the way to \r\n could be replaced by the name of a carriage-return entry, and the user could never finish. Refusing clashes in the setters is risky too: code that assigns several of these properties one after another can pass through a temporary clash. Keeping the setters permissive and the check explicit lets the editor call it when the input is committed. Hooking it into the editor's view still has to be done there.

SetBuilderDefaultValue repeats the column translation, so it has to go through the same method; otherwise the two paths could disagree about a custom value. The comment there about the exception becomes false and must change, and so must the sentence in the file header that says the properties hold only display keys. The three properties gain short summaries, because the escape syntax is something a caller has to know.

Two things remain to be checked outside this code. The connection string should survive arbitrary separators when it is serialized, including ones with quotes or semicolons, and the CSV provider may expect a text qualifier of a single character. I leave the qualifier's length unrestricted, since the builder is already given a plain string and I have no ground here for a limit.

Tests should pin down that each predefined key still gives its mapped string and that blank gives null for all three properties. Then come the custom cases: "||" as is, \t as one tab, \u0020 as a space, a doubled backslash as one, and a lone backslash or \u00 kept literally without an exception. For the checks I would cover a malformed escape, a clash with the row separator, blank input, and a typed separator that comes back as its predefined name.

@@ -2,8 +2,9 @@
  * Holds the settings of a CSV data source editor and keeps a CsvConnectionString builder in step
  * with them. The constructor registers change handlers, fills the lookup tables and assigns
  * defaults, and then copies the path, column separator and header flag straight into the builder.
- * Delimiter and qualifier properties hold display keys from predefined dictionaries, and the
- * handlers translate them into the actual separator strings, with an empty key giving null.
+ * Delimiter and qualifier properties hold either display keys from predefined dictionaries or
+ * custom text with escapes such as \t, and the handlers translate them into the actual separator
+ * strings, with blank text giving null.
  * Setting Delimited or Fixed to true applies a preset of delimiter and header values.
  * ConnectionString serializes whatever the builder holds at that moment.
  */
@@ -68,9 +69,9 @@
 			if (_builder is null) return;
 
 			_builder.Path = Uri;
-			// The property holds a display key, and the builder gets the separator string mapped
-			// to it. A non-blank key missing from the dictionary throws KeyNotFoundException.
-			_builder.ColumnsSeparator = string.IsNullOrWhiteSpace(ColumnDelimiter) ? null : _columnDelimiters[ColumnDelimiter];
+			// The property holds a display key or custom text, and the builder gets the separator
+			// string that it stands for.
+			_builder.ColumnsSeparator = ResolveSeparator(_columnDelimiters, ColumnDelimiter);
 			_builder.HasHeaders = ReadFieldsFromFirstRow;
 		}
 
@@ -160,7 +161,7 @@
 
 			this.Listen(m => m.ColumnDelimiter, () =>
 			{
-				_builder.ColumnsSeparator = string.IsNullOrWhiteSpace(ColumnDelimiter) ? null : _columnDelimiters[ColumnDelimiter];
+				_builder.ColumnsSeparator = ResolveSeparator(_columnDelimiters, ColumnDelimiter);
 			});
 
 			this.Listen(m => m.ReadFieldsFromFirstRow, () =>
@@ -180,7 +181,7 @@
 
 			this.Listen(m => m.TextQualifier, () =>
 			{
-				_builder.TextQualifier = string.IsNullOrWhiteSpace(TextQualifier) ? null : _textQualifiers[TextQualifier];
+				_builder.TextQualifier = ResolveSeparator(_textQualifiers, TextQualifier);
 			});
 
 			this.Listen(m => m.MergeConsecutiveRowDelimiters, () =>
@@ -195,7 +196,7 @@
 
 			this.Listen(m => m.RowDelimiter, () =>
 			{
-				_builder.RowsSeparator = string.IsNullOrWhiteSpace(RowDelimiter) ? null : _rowDelimiters[RowDelimiter];
+				_builder.RowsSeparator = ResolveSeparator(_rowDelimiters, RowDelimiter);
 			});
 
 			this.Listen(m => m.DataStartsRow, () =>
@@ -209,6 +210,89 @@
 			});
 		}
 
+		/// <summary>
+		/// Gives the separator string that a delimiter or qualifier text stands for. Blank text gives
+		/// null, a predefined display key gives the string mapped to it, and any other text is a
+		/// custom separator. Never throws for malformed escapes, since the text may be half typed.
+		/// </summary>
+		private static string ResolveSeparator(Dictionary<string, string> predefined, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return null;
+
+			// Display keys come first, so a key that contains a backslash keeps its meaning.
+			if (predefined.TryGetValue(text, out var separator)) return separator;
+
+			TryUnescapeSeparator(text, out separator);
+			return separator;
+		}
+
+		/// <summary>
+		/// Replaces \t, \r, \n, \\ and \uXXXX with the characters they name. A backslash that starts
+		/// none of these is kept as it is, and the result is then false.
+		/// </summary>
+		private static bool TryUnescapeSeparator(string text, out string separator)
+		{
+			var result = new StringBuilder(text.Length);
+			var valid = true;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] != '\\')
+				{
+					result.Append(text[i]);
+					continue;
+				}
+
+				var next = i + 1 < text.Length ? text[i + 1] : '\0';
+				switch (next)
+				{
+					case 't':
+						result.Append('\t');
+						i++;
+						break;
+					case 'r':
+						result.Append('\r');
+						i++;
+						break;
+					case 'n':
+						result.Append('\n');
+						i++;
+						break;
+					case '\\':
+						result.Append('\\');
+						i++;
+						break;
+					case 'u' when TryReadCodeUnit(text, i + 2, out var unit):
+						result.Append(unit);
+						// Skips the "u" and the four digits.
+						i += 5;
+						break;
+					default:
+						// Only the backslash is consumed. The next pass copies what follows it.
+						result.Append('\\');
+						valid = false;
+						break;
+				}
+			}
+
+			separator = result.ToString();
+			return valid;
+		}
+
+		// reads the four hex digits of a \uXXXX escape
+		private static bool TryReadCodeUnit(string text, int start, out char unit)
+		{
+			unit = '\0';
+			if (start + 4 > text.Length) return false;
+
+			var digits = text.Substring(start, 4);
+			if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+				return false;
+
+			unit = (char)code;
+			return true;
+		}
+
 		// returns list of predefined values for Row delimiters
 		public string[]? GetRowDelimiters() =>
 			_rowDelimiters.Keys.ToArray() ?? Array.Empty<string>();
@@ -332,6 +416,55 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks text typed as a column delimiter and returns the text to assign to ColumnDelimiter.
+		/// See GetValidSeparatorValue.
+		/// </summary>
+		internal (string Value, bool Invalid) GetValidColumnDelimiterValue(string value) =>
+			GetValidSeparatorValue(_columnDelimiters, value, ColumnDelimiter,
+				ResolveSeparator(_rowDelimiters, RowDelimiter),
+				ResolveSeparator(_textQualifiers, TextQualifier));
+
+		/// <summary>
+		/// Checks text typed as a row delimiter and returns the text to assign to RowDelimiter.
+		/// See GetValidSeparatorValue.
+		/// </summary>
+		internal (string Value, bool Invalid) GetValidRowDelimiterValue(string value) =>
+			GetValidSeparatorValue(_rowDelimiters, value, RowDelimiter,
+				ResolveSeparator(_columnDelimiters, ColumnDelimiter),
+				ResolveSeparator(_textQualifiers, TextQualifier));
+
+		/// <summary>
+		/// Checks text typed as a text qualifier and returns the text to assign to TextQualifier.
+		/// See GetValidSeparatorValue.
+		/// </summary>
+		internal (string Value, bool Invalid) GetValidTextQualifierValue(string value) =>
+			GetValidSeparatorValue(_textQualifiers, value, TextQualifier,
+				ResolveSeparator(_columnDelimiters, ColumnDelimiter),
+				ResolveSeparator(_rowDelimiters, RowDelimiter));
+
+		/// <summary>
+		/// Blank text is valid and gives an empty string. A malformed escape, or a separator equal to
+		/// one of the others, keeps the current text with Invalid set to true. Custom text that means
+		/// the same as a predefined separator gives the display key of that separator.
+		/// </summary>
+		private static (string Value, bool Invalid) GetValidSeparatorValue(
+			Dictionary<string, string> predefined, string value, string current, params string[] others)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return (string.Empty, false);
+
+			var isKey = predefined.TryGetValue(value, out var separator);
+			if (!isKey && !TryUnescapeSeparator(value, out separator)) return (current, true);
+
+			// Unset separators are null and so never clash.
+			if (!string.IsNullOrEmpty(separator) && others.Contains(separator)) return (current, true);
+
+			if (isKey) return (value, false);
+
+			var key = predefined.Where(x => x.Value == separator).Select(x => x.Key).FirstOrDefault();
+			return (key ?? value, false);
+		}
+
 		public bool ReadFieldsFromFirstRow
 		{
 			get => _readFieldsFromFirstRow;
@@ -342,6 +475,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A display key from GetColumnDelimiters, or custom text in which \t, \r, \n, \\ and \uXXXX
+		/// stand for the characters they name. Blank text means no separator.
+		/// </summary>
 		public string ColumnDelimiter
 		{
 			get => _columnDelimiter;
@@ -352,6 +489,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A display key from GetRowDelimiters, or custom text with the same escapes as
+		/// ColumnDelimiter. Blank text means no separator.
+		/// </summary>
 		public string RowDelimiter
 		{
 			get => _rowDelimiter;
@@ -362,6 +503,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A display key from GetTextQualifiers, or custom text with the same escapes as
+		/// ColumnDelimiter. Blank text means no qualifier.
+		/// </summary>
 		public string TextQualifier
 		{
 			get => _textQualifier;
